A digit entry that has been cleared tells a screen reader user nothing about what to type. The placeholder is spoken only when the entered value is null. Once the user types and then deletes everything, the value is an empty string, and only the title is read. A value of nothing but spaces is read as spaces. An empty or blank value should behave like a missing one and speak the placeholder in both the new and the old format. The spoken text should also update when the placeholder itself changes.

Today FormatADAString picks its branch with `entry.EnteredValue != null`. Any non-null value goes down the spelling path. The new format joins the characters with commas, and the old format appends " {0}." for each character. The placeholder branch is the `else` of that null check, so it only runs for a null value. The existing comment says as much: an empty value adds nothing in either format. For an empty string both spelling paths produce an empty result, so the user hears the optional error label, the title and the help text, and then nothing that explains the field.

Take Title "Code", Placeholder "Enter code" and an EnteredValue of "". In the new format the present code yields "Code " followed by the help text. In the old format it yields "Code." followed by the help text. A null value gives "Code . Enter code" and "Code.. Enter code" instead. The two values look the same on screen, yet they are announced differently, and which one the user gets depends on whether they have typed anything yet. A blank value such as "  " is worse. The new format reads " , " and the old one reads "  .  ." Both read as noise.

I want the decision to rest on whether there is anything worth spelling. I convert EnteredValue once with `?.ToString()` and test it with `string.IsNullOrWhiteSpace`. If something is there, it is spelled exactly as it is now. If not, the existing placeholder branch runs, with its ". " separator left alone, so the null case keeps producing the same text. With the change, the empty-string example gives "Code . Enter code" in the new format and "Code.. Enter code" in the old one, matching what a null value already gives. A value of "482" still gives "Code 4,8,2" and "Code. 4. 8. 2."

I also move the two spelling forms into a small private static helper that takes the string and the UseNewAdaFormat flag. I considered only adding an empty check inside each of the two existing branches. That would mean repeating the placeholder fallback, or nesting it twice, and the null and empty cases would sit in different places. With one converted string and one blank test, the rule lives in a single condition, and FormatADAString stays a readable sequence of error label, title, value or placeholder, and help text. The helper keeps `String.Join<char>` and the per-character `string.Format(" {0}.", ...)` exactly as they are, so spelled output does not change by a single character.

The property-changed handler refreshes ContentDescription on "ImportantForAccessibility", "ContentDescription" and "EnteredValue". The placeholder is now the primary thing spoken for any empty field, not just one that was never touched. A placeholder that changes after attach would leave a stale description until the next keystroke. So I add "Placeholder" to that list. It goes through the same SetAccessibilityImportanceAndContentDescription call as the other triggers. The header comment describes those triggers and the empty-value behaviour, so I update it to match. The inline comment on the placeholder branch is now false and gets rewritten too.

Two edge cases are worth noting. A value that is blank while the placeholder is empty used to be read as commas or periods around spaces. Now nothing is spoken for the value at all, which is the honest result for a field with no digits. A value with interior or surrounding spaces but at least one real character, like " 4", is not blank, so it is still spelled character by character as before. EnteredValue is compared with null in the present code, so `?.ToString()` is safe whether it is typed as a string or as some other reference or nullable type.

Nothing outside the value segment changes. The error label logic, the title separator that depends on UseNewAdaFormat, and the trailing help text from AutomationProperties.GetHelpText are untouched. The guard that skips this section when AutomationProperties.GetName is set also still skips all of this.

A test should pin down the following. In both formats, EnteredValue null, "" and "  " with Title "Code" and Placeholder "Enter code" all produce the same text: "Code . Enter code" new and "Code.. Enter code" old. "482" still produces "Code 4,8,2" and "Code. 4. 8. 2." A blank value with no placeholder produces just the title part. Changing Placeholder on an empty entry should update ContentDescription without any change to EnteredValue.

@@ -2,8 +2,9 @@
  * Renders a digit entry so a screen reader speaks the entered value one digit at a time, with an
  * optional error label first. UseNewAdaFormat chooses between a comma-joined form and a form with
  * a period after each character. As in the other entry renderers, its own refresh runs after the
- * base one, on attach and on EnteredValue or accessibility changes. It writes FormatADAString plus
- * the edit hint, without the validation-error suffix.
+ * base one, on attach and on EnteredValue, Placeholder or accessibility changes. It writes
+ * FormatADAString plus the edit hint, without the validation-error suffix. A null, empty or blank
+ * value is not spelled; the placeholder is spoken instead, in either format.
  */
 using Android.Content;
 using PeltaLio.Shared;
@@ -46,6 +47,7 @@
 
             if (e.PropertyName == "ImportantForAccessibility" ||
                 e.PropertyName == "ContentDescription" ||
+                e.PropertyName == "Placeholder" ||
                 e.PropertyName == "EnteredValue")
             {
                 SetAccessibilityImportanceAndContentDescription(Element);
@@ -82,25 +84,13 @@
                     }
                 }
 
-                if(entry.EnteredValue != null)
+                string enteredValue = entry.EnteredValue?.ToString();
+                if (!string.IsNullOrWhiteSpace(enteredValue))
                 {
-                    if (entry.UseNewAdaFormat)
-                    {
-                        // The string is joined as a sequence of chars. Example: Title "Code" and
-                        // value "482" give "Code 4,8,2" in the new format and "Code. 4. 8. 2." in
-                        // the old one.
-                        adaValue += String.Join<char>(",", entry.EnteredValue.ToString());
-                    } else
-                    {
-                        String value = entry.EnteredValue.ToString();
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            adaValue += string.Format(" {0}.", value[i]);
-                        }
-                    }
+                    adaValue += SpellEnteredValue(enteredValue, entry.UseNewAdaFormat);
                 } else if (!string.IsNullOrEmpty(entry.Placeholder)) {
-                    // Reached only when EnteredValue is null, so an empty value adds nothing in
-                    // either format.
+                    // Reached when EnteredValue is null, empty or blank, so a cleared entry
+                    // speaks its placeholder in either format.
                     adaValue += ". " + entry.Placeholder;
                 }
             }
@@ -108,6 +98,24 @@
             var aa = AutomationProperties.GetHelpText(entry) ?? string.Empty;
             adaValue += aa;
             return adaValue;
+        }
+
+        // Spells a non-blank value one character at a time. Example: Title "Code" and value "482"
+        // give "Code 4,8,2" in the new format and "Code. 4. 8. 2." in the old one.
+        private static string SpellEnteredValue(string value, bool useNewAdaFormat)
+        {
+            if (useNewAdaFormat)
+            {
+                // The string is joined as a sequence of chars.
+                return String.Join<char>(",", value);
+            }
+
+            string spelled = string.Empty;
+            for (int i = 0; i < value.Length; i++)
+            {
+                spelled += string.Format(" {0}.", value[i]);
+            }
+            return spelled;
         }
 
         private void SetAccessibilityImportanceAndContentDescription(VisualElement element)
